UVSprite can only slide a texture offset smoothly along X and Y. That suits scrolling textures, but not a texture laid out as a grid of animation frames: the offset passes through every value between cells, and the two axes move independently, so rows are never read one after another. We want an opt-in way to play such a grid cell by cell at a chosen frame rate, forwards or backwards, following the existing warp modes, Play and Stop. The component should set the material's tiling to one cell itself. Components that don't opt in must behave as before.

The component animates a texture offset, and everything it offers is described per axis: a start, an end and a speed for Y, and the same for X. Play puts each offset at the edge its speed starts from, writes it out and hands a routine to OnUpdate, which Update calls every frame. That is a sound model for scrolling water or a moving highlight. It is the wrong model for a sheet of drawn frames, which is what I would expect something called UVSprite to handle.

The cause is that the offset is continuous. The ping-pong comment says it plainly: with speed 1 from 0 to 1 the offset climbs to 1 and comes back. On the way it takes values like 0.02 or 0.37, and on a sheet with four columns only 0, 0.25, 0.5 and 0.75 show a whole cell. Everything in between shows the right part of one picture beside the left part of the next.

The second half of the cause is that X and Y are separate. Reading a grid means X runs through all its columns, then Y moves one row while X returns to the first column. Two independent speeds cannot express that. Even if I rounded each offset to the nearest cell, a sheet with several rows would be walked diagonally, or in an order that depends on how the two speeds relate.

So rounding inside SetUV, the smallest thing one could try, does not solve it. It would also touch the path that every existing scroller uses. The structure already suggests a better place: Play picks a routine and stores it in OnUpdate, so a sheet can have a routine of its own. Play branches early when UseFrames is set, and the sliding code below it stays exactly as it stands.

The state for this can be very small. I keep one number, framePosition, which counts frames since the start of the cycle, including the fraction. It grows by the absolute value of FramesPerSecond times Time.smoothDeltaTime. Column, row and direction are all derived from it when the offset is written, so nothing can drift apart the way two separately advanced axes can.

Take a sheet of 4 columns and 2 rows at 8 frames per second, with a smoothed step of 0.02 seconds. Each update adds 0.16. After six updates the position is 0.96 and the first cell is still showing; after the seventh it is 1.12 and the second cell appears, at X 0.25 and Y 0.5. Sliding X at speed 1 from 0, seven such steps would bring the offset to about 0.14, in the middle of a picture.

The order of rows needs care, because texture coordinates start at the bottom while people draw sheets from the top. SetFrame therefore puts the first row at 1 minus 1 / rows, which is 0.5 for two rows, and the last row at 0. The fifth cell of the example sheet, index 4, lands at X 0 and Y 0, the left end of the lower row.

The warp modes should mean what they already mean. Loop wraps with a remainder, so a position of 7.5 plus a slow step worth 2.4 frames becomes 1.9 and shows the second cell, rather than throwing the excess away. Default and Once go back to the first cell and finish, while ClampForever stays on the last one. In both of those cases the last cell gets its full time before the sequence ends, because the check is against the frame count and not against the last index.

PingPong needs its own cycle length. If both directions listed every cell, the end cells would be shown twice in a row and the animation would visibly hesitate there. A cycle of twice the count minus two avoids that: eight cells give 14 steps, position 9 maps back to index 5, and position 13 maps to index 1. With a single cell the formula gives zero, so the cycle length is held at one or more.

A negative FramesPerSecond mirrors the index, much as a negative speed starts a sliding axis at its End. At minus 8 on the example sheet, Play begins on index 7, at X 0.75 and Y 0, and moves towards the first cell. Stop goes through the same calculation with the position at zero, so it returns to the cell where that direction begins. A rate of zero simply holds the first cell.

A sheet only looks right if the material shows exactly one cell, so the tiling has to be 1 / columns by 1 / rows. I could leave that to whoever sets up the material, but then the same grid would be entered twice and the two entries could disagree. SetFrame writes the tiling together with the offset, to the named texture property or to the main texture when propertyName is empty. Doing it on every write also means a changed grid takes effect while the sequence is running. Stop does not put the old tiling back, since the cell at rest still needs it, and the field comment says so.

When a sequence finishes I set OnUpdate to null instead of keeping a separate playing flag. Stop already clears the delegate and Update already tests for it, so this fits the way idleness is expressed here. The last write still happens, because SetFrame runs after the delegate is cleared. If Play is called before the renderer is known, the tiling step is skipped in the same way as I rely on SetUV to skip the offset.

For existing scenes nothing should change. UseFrames is false unless someone sets it, and both Play and Stop then run into the same lines as today. Columns and Rows are treated as at least one, so a zero typed in the inspector gives a one-cell axis instead of a division by zero. One thing I leave alone is colour bleeding at cell edges with filtered textures; that is better handled with padding in the sheet itself.

A test should pin down the cell order on a grid that is not square, since a swap of columns and rows hides on a square one. It should check the first and last cell in both directions, the ping-pong sequence around each end, and where Once and ClampForever come to rest. It should also check that Stop returns to the starting cell, and that with UseFrames off the tiling is never written.

@@ -1,8 +1,9 @@
 /*
- * Animates a renderer's texture offset on X, Y or both. Play resets each offset to the edge its
- * speed starts from and picks a per-frame routine, normal or ping-pong, which Update calls through
- * the OnUpdate delegate. Stop resets the offsets and clears the delegate. SetUV writes out every
- * change.
+ * Animates a renderer's texture offset, either sliding it on X, Y or both, or stepping it through
+ * the cells of a frame sheet. Play resets the offsets to where their direction starts and picks a
+ * per-frame routine, normal, ping-pong or frames, which Update calls through the OnUpdate delegate.
+ * Stop resets the offsets and clears the delegate. SetUV writes out every offset; SetFrame also
+ * writes the tiling.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
 	public float StartY;
 	public float EndY = 1.0f;
 	public float SpeedY = 1.0f;
+
+	/// <summary>
+	/// Steps through a grid of frames, left to right and top to bottom, instead of sliding. The X
+	/// and Y settings above are then ignored, and the material's tiling is set to one cell and not
+	/// restored.
+	/// </summary>
+	public bool UseFrames;
+	public int Columns = 4;
+	public int Rows = 4;
+	/// <summary>
+	/// A negative rate plays from the last frame to the first.
+	/// </summary>
+	public float FramesPerSecond = 12.0f;
+
 	/// <summary>
 	/// When empty, the material's main texture offset is used instead.
 	/// </summary>
@@ -62,6 +77,11 @@
 	private bool bPlayingX = false;
 	private bool bPlayingY = false;
 
+	/// <summary>
+	/// Frames played since the cycle began, with the fraction; PingPong counts the way back too.
+	/// </summary>
+	private float framePosition = 0.0f;
+
 	void Start()
 	{
 		theRender = GetComponent<Renderer>();
@@ -71,6 +91,14 @@
 
 	public void Play()
 	{
+		if(UseFrames)
+		{
+			framePosition = 0.0f;
+			SetFrame();
+			OnUpdate = OnUpdateFrames;
+			return;
+		}
+
 		// A negative speed runs from End toward Start, so it begins at End.
 		OffsetX = SpeedX > 0.0f ? StartX : EndX;
 		OffsetY = SpeedY > 0.0f ? StartY : EndY;
@@ -194,6 +222,37 @@
 	}
 
 	/// <summary>
+	/// Example, 4 frames at 2 per second: Loop shows 0 1 2 3 for half a second each and starts over,
+	/// PingPong shows 0 1 2 3 2 1 before starting over.
+	/// </summary>
+	void OnUpdateFrames()
+	{
+		int count = Mathf.Max(1, Columns) * Mathf.Max(1, Rows);
+		framePosition += Mathf.Abs(FramesPerSecond) * Time.smoothDeltaTime;
+
+		if(warpMode == UVAnimWarpMode.PingPong)
+		{
+			// Neither end frame is shown twice in a row.
+			framePosition %= Mathf.Max(1, count * 2 - 2);
+		}
+		else if(framePosition >= count)
+		{
+			if(warpMode == UVAnimWarpMode.Loop)
+			{
+				// Keeping the remainder holds the frame rate steady across the wrap.
+				framePosition %= count;
+			}
+			else
+			{
+				framePosition = warpMode == UVAnimWarpMode.ClampForever ? count - 1 : 0.0f;
+				OnUpdate = null;
+			}
+		}
+
+		SetFrame();
+	}
+
+	/// <summary>
 	/// Example with speed 1 from 0 to 1: the offset climbs to 1, clamps there and reverses,
 	/// reaching 0 again about a second later, then climbs again.
 	/// </summary>
@@ -299,6 +358,14 @@
 	/// </summary>
 	public void Stop()
 	{
+		if(UseFrames)
+		{
+			framePosition = 0.0f;
+			SetFrame();
+			OnUpdate = null;
+			return;
+		}
+
 		OffsetX = SpeedX > 0.0f ? StartX : EndX;
 		OffsetY = SpeedY > 0.0f ? StartY : EndY;
 		SetUV();
@@ -325,6 +392,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns framePosition into the offset and tiling of one cell. Example with 4 columns and
+	/// 2 rows: frame 5 is the second cell of the lower row, offset (0.25, 0).
+	/// </summary>
+	void SetFrame()
+	{
+		int columns = Mathf.Max(1, Columns);
+		int rows = Mathf.Max(1, Rows);
+		int count = columns * rows;
+
+		int frame = (int)framePosition;
+		// Past the last frame, PingPong is on its way back.
+		if(frame >= count)
+			frame = count * 2 - 2 - frame;
+		if(FramesPerSecond < 0.0f)
+			frame = count - 1 - frame;
+
+		// Texture space starts at the bottom, the sheet is read from the top.
+		OffsetX = (frame % columns) / (float)columns;
+		OffsetY = 1.0f - (frame / columns + 1) / (float)rows;
+		SetUV();
+
+		if(theRender == null)
+			return;
+
+		Vector2 tiling = new Vector2(1.0f / columns, 1.0f / rows);
+		if(string.IsNullOrEmpty(propertyName))
+		{
+			theRender.material.mainTextureScale = tiling;
+		}
+		else
+		{
+			theRender.material.SetTextureScale(propertyName, tiling);
+		}
+	}
+
 	void Update()
 	{
 		if(null != OnUpdate)
